An asset map can only describe assets that lie right beside it: every file name it yields is placed in the folder that holds AssetMap.xml. An order whose images sit in a subfolder, or on another drive, cannot be read unless each map entry spells out the detour. Let whoever opens an asset map also say where the assets are, either as a path relative to the order folder or as a full path. A stated folder that does not exist should fail when the map is opened. Opening a map by order folder alone must behave as it does today.

The class ties two locations together that need not be the same. The constructor takes one `folder`, documented as holding "the asset map and the assets themselves", and `Lookup` ends by returning `mFolder + fileName`. So the folder in which the map is found is also the folder in which every asset is assumed to be, and a caller has no way to say otherwise.

Take an order folder `C:\orders\42` whose map gives `img1.jpg` for some ID, while the picture itself lies in `C:\orders\42\images`. Today the result is `C:\orders\42\img1.jpg`, a path to nothing. No error comes from this class, because it only joins strings, so the failure surfaces later, wherever the file is opened. The map could say `images\img1.jpg` instead, but that forces whoever writes the map to know the layout. It does not help at all when the assets are on another drive, because the order folder is always put in front.

What I want is a second, optional location. A two-argument constructor with `folder` and `assetFolder` fits best, since the location is a fact about the whole map and the existing folder is already passed in that way. A settable property would leave a window in which the map is usable but points to the wrong place, and an extra parameter on `Lookup` would push the knowledge into every consumer. `Asset` calls `assetMap.Lookup(assetID)` and has no reason to learn about folders.

The one-argument constructor stays and simply chains with null for the asset folder. The order converter builds its map with `new AssetMap(orderFolder)`, so that call has to compile and give the same paths. With null, the resolved asset folder is `mFolder` itself, and `C:\orders\42` with `img1.jpg` still gives `C:\orders\42\img1.jpg`. An empty string is treated the same way, because a blank value most naturally means that nothing special was asked for.

For a stated folder I accept both relative and rooted paths, and `Path.Combine(mFolder, assetFolder)` covers both: it joins a relative path to the order folder and returns a rooted one untouched. So `images` becomes `C:\orders\42\images\` and the lookup gives `C:\orders\42\images\img1.jpg`, while `D:\shared` gives `D:\shared\img1.jpg`. Resolving a relative value against the order folder rather than the process's current directory matters, since the current directory has nothing to do with the order. The combined path goes through `PathWithTrailingSeparator`, so that the plain concatenation in `Lookup` keeps working.

A misspelt asset folder should not wait until the first asset is opened. The constructor already throws when the map file is missing, and I want the same early failure here, so the new helper checks `Directory.Exists` and throws `DirectoryNotFoundException` with both paths in the message. The check applies only to an explicitly stated folder. In the default case the map file has just been found in that very folder, so a check would add nothing, and the existing constructor gains no new way to fail.

The order inside the constructor is deliberate. The asset folder is resolved after the throw for a missing map, so when both are wrong the caller hears about the map first, with the same exception as before. It also comes before `mAssetMap` is created, so a bad folder leaves no half-configured config set behind. The helper relies on `mFolder` being set, which holds because the one-argument path and the two-argument path run through the same body.

I keep `mFolder` as the place where the map is and add `mAssetFolder` for the place where the assets are, rather than changing what `mFolder` means. The message for an empty entry in `Lookup` names the input folder, and that is still the right thing to print: a bad entry has to be corrected in the map, not where the pictures are. The protected constructor sets neither field, but there the base `Lookup` always throws, as the header comment says, so the new field is never read in that state.

Two comments would become false and have to follow. The header says the map sits next to the assets and that the lookup prefixes the folder, and the comment above the return statement says the value is relative to that same folder. Both need to speak of the asset folder, with the side-by-side layout as the default.

A test should pin down the default first: one argument, null and an empty string as the second argument must all give the path beside the map. Then a relative `images`, with and without a trailing backslash, should give the same single-separator result, and a rooted folder should replace the order folder entirely. Last, a stated folder that does not exist should throw at construction, and a missing map together with a missing asset folder should still raise `FileNotFoundException`.

@@ -1,8 +1,10 @@
 /*
  * Resolves asset IDs to local file paths through an XML asset map named AssetMap.xml that sits in
- * the order folder next to the assets. The public constructor normalizes the folder path, checks
- * that the map file exists and attaches an XmlDocConfigSet definition pointing at it. Lookup reads
- * the ID's value from the "AssetMap" section and prefixes the folder. Every bad input or entry
+ * the order folder. The assets lie next to the map, or in a separate asset folder when one is
+ * given. The public constructors normalize the folder paths, check that the map file and any
+ * separate asset folder exist, and attach an XmlDocConfigSet definition pointing at the map.
+ * Lookup reads the ID's value from the "AssetMap" section and prefixes the asset folder. Every
+ * bad input or entry
  * raises an exception rather than returning null. With the protected constructor, the map stays
  * null, so the base Lookup always throws.
  */
@@ -15,7 +17,10 @@
     public class AssetMap
     {
         private XmlDocConfigSet mAssetMap;
+        // mFolder holds the map, mAssetFolder the assets. They are equal unless the caller names a
+        // separate asset folder.
         private string mFolder;
+        private string mAssetFolder;
 
         /// <summary>
         /// An asset map whose assets are not files of an order folder (AssetSourceMap).
@@ -28,7 +33,17 @@
         /// Construct a new AssetMap
         /// </summary>
         /// <param name="folder">The folder that contains the asset map and the assets themselves</param>
-        public AssetMap(string folder)
+        public AssetMap(string folder) : this(folder, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new AssetMap whose assets may be kept apart from the map
+        /// </summary>
+        /// <param name="folder">The folder that contains the asset map</param>
+        /// <param name="assetFolder">The folder that contains the assets, either a full path or a path
+        /// relative to folder. Null or empty means that the assets lie next to the map.</param>
+        public AssetMap(string folder, string assetFolder)
         {
             // The trailing backslash lets plain concatenation build paths: "C:\orders\42" becomes
             // "C:\orders\42\", so the map is "C:\orders\42\AssetMap.xml".
@@ -45,6 +60,8 @@
             {
                 throw new System.IO.FileNotFoundException("Could not find file that maps asset IDs to local file names", def.Location);
             }
+            // Resolved after the map check, so a missing map is always reported first.
+            mAssetFolder = ResolveAssetFolder(assetFolder);
             mAssetMap = new XmlDocConfigSet();
             mAssetMap.Definition = def;
         }
@@ -86,9 +103,25 @@
             {
                 throw new System.Exception(string.Format("Empty string entry in asset map for input folder = \"{0}\" where assetID = \"{1}\"",mFolder,assetID));
             }
-            // The map value is taken as relative to the folder: "img1.jpg" gives
-            // "C:\orders\42\img1.jpg".
-            return (mFolder + fileName);
+            // The map value is taken as relative to the asset folder: "img1.jpg" gives
+            // "C:\orders\42\img1.jpg" by default, or "C:\orders\42\images\img1.jpg" when the
+            // asset folder is "images".
+            return (mAssetFolder + fileName);
+        }
+
+        private string ResolveAssetFolder(string assetFolder)
+        {
+            // By default the assets lie next to the map. That folder needs no check of its own,
+            // since the map file has already been found in it.
+            if (assetFolder == null || assetFolder.Length == 0) { return mFolder; }
+            // Path.Combine puts a relative path under the order folder and returns a rooted path
+            // unchanged: "images" gives "C:\orders\42\images", "D:\shared" stays "D:\shared".
+            string resolved = PathWithTrailingSeparator(Path.Combine(mFolder, assetFolder));
+            if (!Directory.Exists(resolved))
+            {
+                throw new System.IO.DirectoryNotFoundException(string.Format("Could not find asset folder = \"{0}\" for the asset map in input folder = \"{1}\"",resolved,mFolder));
+            }
+            return resolved;
         }
 
         private string PathWithTrailingSeparator(string s)
